Every map node shows and hides with the same fixed animation: half a second with a bounce ease in both directions. The bounce looks odd on a node that is shrinking away, and there is no way to give road nodes and spot nodes a different feel without changing code. Designers should be able to set the show and hide duration and easing per node in the Inspector. The current 0.5 s bounce stays the default, so existing scenes and prefabs behave exactly as they do now. Nonsensical values such as negative durations should not break the node's show and hide state.

Right now the controller builds two DOTween sequences lazily. In ShowNode, the first call creates inSightSequence. It appends `spriteRenderer.transform.DOScale(1, 0.5f)` with `Ease.OutBounce` and joins `spriteRenderer.material.DOFade(1, 0.5f)`. HideNode builds outSightSequence the same way, with `DOScale(0, 0.5f)`, the same `Ease.OutBounce`, and `DOFade(0, 0.5f)`. The duration appears as a bare literal in four places and the ease in two. Both directions are locked to the same timing and curve, and nothing on the component lets anyone adjust them.

The cause is plain hard-coding. The behaviour itself is sound: the sequences are kept with SetAutoKill(false), restarted later, and each direction completes the other before it runs. I don't want to touch any of that. I only want the numbers that feed the tweens to come from the node instead of from literals.

I'll add four public fields: showDuration, showEase, hideDuration and hideEase. The durations default to 0.5f and the eases to Ease.OutBounce. Public fields match how area, nodeid and connectedNodeList are already exposed. Because Unity fills new serialized fields from their initializers, every existing prefab and scene object gets the current timing without any migration. RoadNodeController and SpotNodeController inherit the fields, so each node type can be tuned on its own prefab. Neither subclass needs to change.

I also considered a single shared duration and ease for both directions. That is fewer fields, but it defeats the main reason to do this, since the bounce reads fine when a node pops in and badly when it shrinks out. A static or global setting would also stop road and spot nodes from differing. Four per-node fields are the smallest set that covers the actual need.

One subtlety comes from the lazy build. The sequences are created once and then only restarted, so the duration and ease are baked in when ShowNode or HideNode first builds them. Changing a field on a node that has already animated has no effect until the sequence is rebuilt. I'd rather document this than kill and rebuild sequences whenever a field changes. Killing a sequence mid-play would leave the sprite half-scaled, and its OnComplete, which pins alpha, resets scale and pushes z to 300, would never run. That would break the invariant the completion logic protects. So I'll state in the field docs and at both build sites that the timing is read only when the sequence is first built.

The second edge case is bad values. A negative duration is meaningless for a tween, and I don't want DOTween's handling of it to decide whether OnComplete fires. I'll clamp in two places. OnValidate clamps showDuration and hideDuration to zero so the Inspector never shows a negative value. At build time, a local `Mathf.Max(0f, ...)` covers values assigned from script, which bypass OnValidate. A zero duration is valid and means the node snaps. The sequence still completes, so the hide OnComplete still resets scale to one, sets alpha to zero and calls SetClickAble(false), and the show OnComplete still calls SetVisible(true). OnValidate follows the `protected void` style already used for Awake. Mathf comes from UnityEngine, which the file already imports.

The ease applies only to the scale tween, as OutBounce does today. The fade stays on DOTween's default ease but shares the direction's duration, so scale and alpha still finish together under Join. Keeping the fade's ease untouched keeps the change narrow. A bouncing alpha would also look wrong.

Comments have to follow. The show comment says scale grows "over 0.5 s with a bounce" and the hide comment says the node "fades out over 0.5 s". Both become false once the values are configurable, so I'll reword them to name the fields. The file header describes the node's overall behaviour, so it should say the timing is set per node and that the default stays a 0.5 s bounce.

Two examples. With the defaults, showDuration is 0.5 and showEase is OutBounce, so the show sequence gets DOScale(1, 0.5f) with OutBounce and DOFade(1, 0.5f), the same as today. The same holds for hide. Now suppose hideDuration is 0.2 and hideEase is InBack. Today the node still shrinks over 0.5 s with a bounce. After the change it shrinks over 0.2 s with InBack and fades over 0.2 s alongside. If a script sets hideDuration to -1 before the first hide, the local clamp turns it into 0. The node vanishes immediately, and OnComplete leaves it at scale 1, alpha 0 and z 300, as a normal hide would.

A test should pin a few things. The default field values must produce sequences whose duration equals 0.5, since Sequence.Duration() should report it. A node with hideDuration 0.2 should report 0.2 for its hide sequence. A negative duration should yield a completed hide with alpha 0 and z 300. Changing showDuration after the first ShowNode should leave the existing sequence's duration unchanged, which matches the documented behaviour.

@@ -4,7 +4,8 @@
  * restart it later. Each completes the opposite sequence first, so only one animation drives the
  * sprite at a time. Visibility is kept in material alpha, and clickability in the node's z
  * position through SetClickAble. isInSight is set by the trigger callbacks and lets HideNode
- * refuse to hide a node that CarSight still covers.
+ * refuse to hide a node that CarSight still covers. The duration and ease of both tweens are set
+ * per node in the Inspector, and the defaults keep a 0.5 s bounce in both directions.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,27 @@
         protected Sequence inSightSequence;
         protected Sequence outSightSequence;
 
+        /// <summary>
+        /// Length in seconds of the show tween (scale up and fade in). Read when the show
+        /// sequence is first built, so later changes only reach nodes that have not been shown
+        /// yet. Negative values are treated as 0, which makes the node snap in.
+        /// </summary>
+        public float showDuration = 0.5f;
+        /// <summary>
+        /// Ease of the show scale tween. The fade keeps DOTween's default ease.
+        /// </summary>
+        public Ease showEase = Ease.OutBounce;
+        /// <summary>
+        /// Length in seconds of the hide tween (shrink and fade out). Read when the hide
+        /// sequence is first built. Negative values are treated as 0, which makes the node
+        /// snap out.
+        /// </summary>
+        public float hideDuration = 0.5f;
+        /// <summary>
+        /// Ease of the hide scale tween. The fade keeps DOTween's default ease.
+        /// </summary>
+        public Ease hideEase = Ease.OutBounce;
+
         protected void Awake()
         {
             base.Awake();
@@ -37,6 +59,15 @@
             isInteractive = false;
         }
 
+        protected void OnValidate()
+        {
+            // Tween durations cannot be negative, and 0 makes the node snap.
+            if (showDuration < 0)
+                showDuration = 0;
+            if (hideDuration < 0)
+                hideDuration = 0;
+        }
+
         void Start()
         {
         }
@@ -137,8 +168,10 @@
             if (inSightSequence == null)
             {
                 // On the first show, OnStart resets the node to clickable, transparent, base
-                // sprite and zero scale. Scale then grows to 1 over 0.5 s with a bounce while
-                // alpha fades to 1 alongside it (Join), and OnComplete pins alpha at exactly 1.
+                // sprite and zero scale. Scale then grows to 1 over showDuration seconds with
+                // showEase while alpha fades to 1 alongside it (Join), and OnComplete pins alpha
+                // at exactly 1. The timing is read only here, when the sequence is first built.
+                float showTime = Mathf.Max(0f, showDuration);
                 inSightSequence = DOTween.Sequence().SetAutoKill(false).OnStart(delegate()
                     {
                         Debug.Log("Base : " + baseSprite);
@@ -158,9 +191,9 @@
                         spriteRenderer.transform.localScale = Vector3.zero;
                     })
                     .Append(
-                        spriteRenderer.transform.DOScale(1, 0.5f)
-                            .SetEase(Ease.OutBounce))
-                    .Join(spriteRenderer.material.DOFade(1, 0.5f))
+                        spriteRenderer.transform.DOScale(1, showTime)
+                            .SetEase(showEase))
+                    .Join(spriteRenderer.material.DOFade(1, showTime))
                     .OnComplete(delegate { SetVisible(true); });
             }
             else
@@ -187,14 +220,16 @@
 
             if (outSightSequence == null)
             {
-                // Shrinks to 0 and fades out over 0.5 s. OnComplete then restores scale 1 and sets
+                // Shrinks to 0 with hideEase and fades out over hideDuration seconds, read only
+                // here when the sequence is first built. OnComplete then restores scale 1 and sets
                 // alpha 0 and z 300, leaving the node invisible and pushed back.
+                float hideTime = Mathf.Max(0f, hideDuration);
                 outSightSequence = DOTween.Sequence().SetAutoKill(false)
                     .OnRewind(delegate { SetVisible(true); })
                     .Append(
-                        spriteRenderer.transform.DOScale(0, 0.5f)
-                            .SetEase(Ease.OutBounce))
-                    .Join(spriteRenderer.material.DOFade(0, 0.5f))
+                        spriteRenderer.transform.DOScale(0, hideTime)
+                            .SetEase(hideEase))
+                    .Join(spriteRenderer.material.DOFade(0, hideTime))
                     .OnComplete(delegate
                     {
                         spriteRenderer.transform.localScale = Vector3.one;
